Freeplay only offers the ghosts that the save data records as already spawned. Players testing or showing off the game cannot try every ghost without first meeting each one in the story. Add an opt-in inspector setting that makes all non-excluded ghosts available in freeplay. It stays off by default.

When LaunchFreeplay builds the spawnable list, it copies the interaction database and removes `excludedGhosts`. It then keeps only entries whose `entityName` appears in `saveDatas.GetKnownSpawnedGhosts()`. The filter has no way around it. Someone who wants a full roster, for a demo build, a playtest or a designer checking a ghost, has to edit save data. The component already exposes designer settings such as `excludedGhosts` and `freeplayLevelSceneName`. A serialized bool next to them fits that style.

I want the exclusion list to keep applying in both modes, so only the save-data filter becomes conditional. I first apply `Except(excludedGhosts)`, and then the `Where` on known ghosts runs only when the new flag is false. I keep `GetKnownSpawnedGhosts()` called exactly as it is today inside the lambda, so the default path behaves the same. I considered a separate launch method or a parameter on LaunchFreeplay. It is probably wired to a UI button, though that still has to be checked, and a field keeps that wiring intact.

For an example, take a database of A, B and C, a save that only knows A, and no exclusions. The present code gives [A]. With the flag false the new code still gives [A], and with it true it gives [A, B, C]. If every ghost is excluded, the list is empty in either mode, and the existing fallback still adds the first database entry. With the flag on, that fallback now fires only in that case. Except still removes duplicates in both modes.

The component is also added from code with AddComponent, and there the field takes its default of false, so those callers get today's behaviour. The header comment says ghosts are limited to those in the save data, and the comment above the filter describes a single combined step. Both need rewording so they mention the option. A test should pin three things: the default result matches the save-filtered list, enabling the flag returns every non-excluded ghost, and excluded ghosts never appear.

@@ -2,7 +2,8 @@
  * Sets up and launches a freeplay level from the main menu's selectors for background, music and
  * angel crosshair difficulty. It crossfades background images when the selection changes and plays
  * the chosen music while the freeplay screen is open. LaunchFreeplay turns the difficulty into
- * spawner settings, limits spawnable ghosts to those recorded in the save data, and hands a
+ * spawner settings, limits spawnable ghosts to those recorded in the save data (unless
+ * unlockAllGhosts is set, in which case every non-excluded ghost is offered), and hands a
  * freshly built endless level to the game manager.
  */
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public BGMSetter bgmSetter;
 
     public List<InteractionEntity> excludedGhosts = new();
+
+    // When true, freeplay offers every database ghost not in excludedGhosts, even those the save
+    // data has never recorded as spawned. Off by default.
+    public bool unlockAllGhosts = false;
 
     public string freeplayLevelSceneName = "Level 1";
     
@@ -134,9 +139,15 @@
 
         List<InteractionEntity> availableGhosts = new List<InteractionEntity>(InteractionManager.Instance.InteractionDatabase.interactions);
 
-        // Keeps database ghosts outside excludedGhosts whose entityName is recorded as spawned in
-        // the save; Except also drops duplicates.
-        availableGhosts = availableGhosts.Except(excludedGhosts).Where(x => saveDatas.GetKnownSpawnedGhosts().Contains(x.entityName)).ToList();
+        // Keeps database ghosts outside excludedGhosts; Except also drops duplicates.
+        availableGhosts = availableGhosts.Except(excludedGhosts).ToList();
+
+        // Unless unlockAllGhosts is set, only ghosts whose entityName is recorded as spawned in
+        // the save are kept.
+        if (!unlockAllGhosts)
+        {
+            availableGhosts = availableGhosts.Where(x => saveDatas.GetKnownSpawnedGhosts().Contains(x.entityName)).ToList();
+        }
 
         // With no known ghosts, the first database entry is added so the list is not empty.
         if (availableGhosts.Count == 0)
